The output file name can be built from tokens, but the output folder of an image processing job is plain text. Jobs that differ only by gallery format each need a hand-typed folder, which must be kept in step. Let the relative output folder contain [*GalleryFormatName*], filled in as a single valid folder name when the absolute folder is derived. Fail clearly if the job has no format name. Other folders stay as they are.

Today the OutputDirectoryAbsolute getter returns the explicit path if one is set, and otherwise hands OutputDirectoryRelative unchanged to GetAbsoluteDirectory. Nothing on that route looks at tokens, although the resize operation already replaces [*InputFileName*] in OutputFilenameTemplate. A set with several sizes therefore needs a separate literal folder per job, and renaming a format or reusing a job's settings for another size leaves the folder pointing at the old name. If two such jobs share a file name template, they would probably write to the same files.

I want the token resolved in the fallback of the getter and not in the OutputDirectoryRelative property. That property is a plain stored value, so it should keep returning exactly what the user typed; expanding it there would freeze the name into anything that reads and stores it. I also leave GetAbsoluteDirectory alone, since its job is only to combine a relative path with the parent directory. The publish operation builds its file paths from OutputDirectoryAbsolute, so it follows the expanded folder without any change of its own. An explicitly set absolute path still wins and is not expanded. GalleryOutputUrlRelative is a separate setting and stays literal, so a user who wants the published folder to match still sets it by hand.

Take a parent output directory of D:\Out, a relative folder of Web\[*GalleryFormatName*] and the format name Large. The present getter gives D:\Out\Web\[*GalleryFormatName*], which Windows cannot create because of the asterisks. With the expansion it gives D:\Out\Web\Large. That invalid character also means no working setup on Windows can already rely on the literal text. A folder of plain Web gives D:\Out\Web both before and after.

The format name is free text, so it may hold characters a folder cannot. A name like 16/9 would silently create two levels if it were inserted raw; I replace every character from Path.GetInvalidFileNameChars with an underscore, which gives 16_9. Two names that differ only in such characters end up in the same folder, which I accept as rare. A missing or blank name is worse: a folder consisting only of the token would collapse to an empty path, and an empty relative path means the parent output directory itself. A token followed by a separator would leave a rooted path, and Path.Combine then drops the parent directory. So I throw InvalidOperationException with the job's Label, the same way a missing parent set is reported. If both the name and the parent set are missing, the name is reported first, because expansion runs before the path is combined.

Tests should pin down the Large and 16/9 cases, a token that occurs twice, a path without the token, and null or empty relative paths, which must pass through untouched. They should also check that a blank format name throws only when the token is actually used, and that an explicit absolute path is returned as it is even if it contains the token.

@@ -76,14 +76,19 @@
       src.FilterRatingMinimum = FilterRatingMinimum;
     }
 
+    /// <summary>
+    /// May contain the token [*GalleryFormatName*]. The property keeps the text as it was set; the
+    /// token is replaced only when OutputDirectoryAbsolute is derived from it.
+    /// </summary>
     public string OutputDirectoryRelative { get; set; }
 
     public string OutputDirectoryAbsolute
     {
-      // A path that was set explicitly wins. Null or empty falls back to the parent set's output
-      // directory combined with OutputDirectoryRelative, and that fallback throws
-      // InvalidOperationException when no parent set is linked.
-      get { return !string.IsNullOrEmpty(_outputDirectoryAbsolute) ? _outputDirectoryAbsolute : GetAbsoluteDirectory(OutputDirectoryRelative); }
+      // A path that was set explicitly wins and is not expanded. Null or empty falls back to the
+      // parent set's output directory combined with the expanded OutputDirectoryRelative, and that
+      // fallback throws InvalidOperationException when no parent set is linked or when the format
+      // name token is used without a GalleryFormatName.
+      get { return !string.IsNullOrEmpty(_outputDirectoryAbsolute) ? _outputDirectoryAbsolute : GetAbsoluteDirectory(ExpandDirectoryTokens(OutputDirectoryRelative)); }
       set { _outputDirectoryAbsolute = value; }
     }
 
@@ -194,6 +199,30 @@
     }
 
     /// <summary>
+    /// Replaces every [*GalleryFormatName*] token with the job's GalleryFormatName as a single
+    /// folder name: characters that are invalid in file names become underscores, so "16/9" gives
+    /// "16_9". A path without the token is returned unchanged. Throws InvalidOperationException
+    /// when the token is used but the job has no format name.
+    /// </summary>
+    private string ExpandDirectoryTokens(string relativePath)
+    {
+      const string formatNameToken = "[*GalleryFormatName*]";
+
+      if (string.IsNullOrEmpty(relativePath) || !relativePath.Contains(formatNameToken))
+      {
+        return relativePath;
+      }
+      if (string.IsNullOrWhiteSpace(GalleryFormatName))
+      {
+        throw new InvalidOperationException(string.Format("Could not determine output directory for job \"{0}\", because it uses {1} but has no gallery format name", Label, formatNameToken));
+      }
+
+      var invalidChars = Path.GetInvalidFileNameChars();
+      var folderName = new string(GalleryFormatName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+      return relativePath.Replace(formatNameToken, folderName);
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException, naming the job's Label, when the job is not linked to a
     /// parent set. An empty relative path returns the parent output directory itself.
     /// </summary>
